Closing the recharge card manager throws away pending work without a word. Edits and deletions in the grid reach the database only through Save, so a user who deletes a charge or corrects an amount and then closes the window loses it and may believe it was stored.

When unsaved edits or deletions exist, closing should say how many of each there are and offer to save, discard or stay. If the save is refused or fails, the window should stay open. With nothing pending, or after a finished save, it should close without asking, as it does today.

The dialog works on a buffer. The comment at the top of the class says it plainly: Delete only moves the current row into the DataWindow delete buffer, and the database changes only when Save runs. That is a reasonable design, but it means there is a period in which the grid shows one thing and the database holds another. Nothing guards the end of that period. The form's setup subscribes to Load and to no closing event, so the window goes away with whatever is still buffered.

The loss is easy to misread because deleting already feels final. The user sees the row vanish from the grid, and has little reason to think a second step is needed. The same goes for an edited amount, which sits in its cell looking stored.

The information needed to notice this is mostly there. The ItemChanged handler writes "U" into row_status for every edited row, and the save loop already reads the delete buffer through DeletedCount. So I can ask the grid what is pending instead of keeping a parallel dirty flag. A flag would be smaller, but it could only say that something changed. Counting lets the question say what is at stake, for instance one edit and one deletion, which helps someone who has forgotten what they touched.

What those two sources lack is an end. Once a row carries "U", the present save never takes the mark away, and it does not empty the delete buffer either. If I counted them as they stand, a user who saves and then closes would be asked about work that is already in the database. So a finished save has to settle both: the marks go back to null, and the form remembers how many rows of the delete buffer have already been handled, in ii_savedDeletes.

I consider calling readData at the end of the save, since its Reset would clear marks and buffer in one go. I decide against it. Reloading rebuilds the grid under the user, can reorder the rows after a date change and moves the current row, which is far more than this need justifies. Emptying the delete buffer through some other DataWindow call is also possible, but nothing around the save uses one, and subtracting a remembered count needs only DeletedCount. The buffered rows stay where they are, so a second save treats them exactly as it does now.

The remembered count must follow the buffer. When readData resets the grid, the buffer is emptied, so ii_savedDeletes returns to 0 in the same place. Otherwise a later reload would leave the subtraction too large and hide a real deletion.

To offer saving from the closing question, the save has to be callable and has to report its outcome. At present it lives in the click handler, returns nothing, and leaves early when a bank-type row has no bank. I move the body into saveData, which returns false on that early exit and true at the end. labelSave_Click just calls it, so pressing Save goes through the same steps and shows the same confirmation text. The confirmation also appears when saving from the closing question, which I think is right, since it tells the user the write happened.

I hook FormClosing and not the close button's click. A borderless window can still be closed with Alt+F4 or by its owner, and the question belongs to all of those routes. It also applies when Windows itself is shutting down; losing edits there is no better, and Cancel remains available.

The handler starts with AcceptText. Without it, an amount typed in a cell that the user has not yet left would not have raised ItemChanged, the row would carry no "U", and the close would slip through. After that it counts edited rows in the primary buffer and takes DeletedCount minus ii_savedDeletes. A row that is edited and then deleted has left the primary buffer, so it counts once, as a deletion.

The order around the save matters. When the user answers Yes, I set e.Cancel to true first and only then assign the negated result of saveData. If the validation refuses, the result is false and the close stays cancelled. If a database statement throws, the assignment never happens and the close is already cancelled, so the grid and its marks survive for another attempt. Cancel simply sets e.Cancel, and No lets the close go on without writing anything.

Take a card with two charges, 5000 and 3000. The user changes the 5000 to 7000, deletes the 3000 and closes the window. With the present code the window disappears, the first charge is still 5000 in the database and the second still exists. With the new code countEditedRows gives 1 and the deletion count is 1 - 0 = 1, so the question reports one edit and one deletion. Yes stores both and closes, No closes with the database untouched, and Cancel returns to the grid.

Now let the same user press Save first and close afterwards. The save clears the "U" and sets ii_savedDeletes to 1. On closing, the edited count is 0 and the deletion count is 1 - 1 = 0, so no question appears. If another row is deleted after that save, DeletedCount is 2, the difference is 1, and the question comes back for that one row only.

There are limits I accept. Changing a value and then typing the old one back still counts as an edit, because the mark records that an edit happened and not whether the value differs. Also, the save writes only rows of type 0, 2 or 3, yet it clears the mark on every row; a row of another type would otherwise bring the question back after each save with no way to satisfy it.

The callers build the form with a card ID and afterwards ask checkSaved. That keeps working: ib_save is still set only when the save reaches its end, so a save made from the closing question is reported like any other. A test should pin down that an untouched form closes silently, that an edit or a deletion triggers the question, that a finished save silences it until the next change, and that a bank-type row without a bank keeps the window open after Yes. Because the question is a message box, such a test probably needs some way to answer it.

@@ -6,6 +6,8 @@
  * DataWindow delete buffer. The database changes only when Save runs: it validates, deletes the
  * buffered rows, then updates each remaining row of type 0, 2 or 3. The one connection field is
  * opened and closed around each of these steps, and a flag records a finished save for checkSaved.
+ * Closing the form while edits or deletes are still unsaved asks the user first, and can run the
+ * same save before the form goes away.
  */
 using System;
 using System.Drawing;
@@ -32,10 +34,15 @@
 		/// </summary>
 		private int ii_cardID;
 		/// <summary>
-		/// Set to true only at the end of labelSave_Click, after every statement has run;
+		/// Set to true only at the end of saveData, after every statement has run;
 		/// checkSaved returns it.
 		/// </summary>
 		private bool ib_save;
+		/// <summary>
+		/// Number of rows in the delete buffer whose deletion has already been saved. The buffer
+		/// is not emptied by a save, so the closing check subtracts this from DeletedCount.
+		/// </summary>
+		private int ii_savedDeletes;
 
 		/// <summary>
 		/// Cursor position inside the background picture at mouse-down, kept so that dragging holds
@@ -175,6 +182,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "FormRechargeCardManager";
             this.Load += new System.EventHandler(this.FormRechargeCardManager_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormRechargeCardManager_FormClosing);
             this.ResumeLayout(false);
 
 		}
@@ -212,6 +220,64 @@
 		}
 
 		/// <summary>
+		/// Asks what to do with unsaved edits and deletes before the form closes. Yes saves and
+		/// closes, No closes without saving, Cancel keeps the form open. Nothing is asked when
+		/// there is nothing to save.
+		/// </summary>
+		private void FormRechargeCardManager_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Commits a cell that is still being edited, so that its row is marked and counted.
+			dw_list.AcceptText();
+
+			int li_edited = this.countEditedRows();
+			int li_deleted = dw_list.DeletedCount - ii_savedDeletes;
+
+			if(li_edited < 1 && li_deleted < 1)
+			{
+				return;
+			}
+
+			string ls_message = "저장하지 않은 변경 내역이 있습니다. ";
+			ls_message = ls_message + "(수정 " + li_edited.ToString() + "건, 삭제 " + li_deleted.ToString() + "건)";
+			ls_message = ls_message + "\r\n\r\n저장하고 닫으시겠습니까 ?";
+
+			DialogResult li_key;
+			li_key = System.Windows.Forms.MessageBox.Show(ls_message, "알림", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (li_key == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if (li_key == DialogResult.Yes)
+			{
+				// Cancelled up front, so the form also stays open when a statement in the save
+				// throws. Only a finished save lets the close go on.
+				e.Cancel = true;
+				e.Cancel = !this.saveData();
+			}
+		}
+
+		/// <summary>
+		/// Counts the rows in the grid that were edited since the last load or save. A row that
+		/// was edited and then deleted is no longer in the grid and is not counted here.
+		/// </summary>
+		private int countEditedRows()
+		{
+			int li_count = 0;
+
+			for(int i=1; i<dw_list.RowCount+1; i++)
+			{
+				// row_status is null until the first edit of the row.
+				if(dw_list.IsItemNull(i,"row_status") == false && dw_list.GetItemString(i,"row_status") == "U")
+				{
+					li_count = li_count + 1;
+				}
+			}
+
+			return li_count;
+		}
+
+		/// <summary>
 		/// Fills the drop-down child of the bankid column with visible banks in bankOrder. A query
 		/// error is shown in a message box, and the connection is still closed after it.
 		/// </summary>
@@ -283,6 +349,8 @@
 			int li_row = 0;
 
 			dw_list.Reset();
+			// The Reset also empties the delete buffer, so no saved deletes are left in it.
+			ii_savedDeletes = 0;
 			this.loadBankList();
 
 			if(oleDbConnection1.State == ConnectionState.Closed)
@@ -341,7 +409,7 @@
 		
 		/// <summary>
 		/// Choosing type 0 clears the bank, since that type carries none. Every edit marks the row
-		/// with "U".
+		/// with "U", which the closing check counts until the next save or reload.
 		/// </summary>
 		private void dw_list_ItemChanged(object sender, Sybase.DataWindow.ItemChangedEventArgs e)
 		{
@@ -386,6 +454,16 @@
 
 		private void labelSave_Click(object sender, System.EventArgs e)
 		{
+			this.saveData();
+		}
+
+		/// <summary>
+		/// Validates the grid and writes the buffered deletes and the remaining rows to the
+		/// database. Returns false when the validation stops the save before any write, and true
+		/// when every statement has run. Database errors are passed on to the caller.
+		/// </summary>
+		private bool saveData()
+		{
 			dw_list.AcceptText();
 			string ls_sql = "";
 			int li_noteid = 0;
@@ -402,7 +480,7 @@
 				if(dw_list.GetItemDouble(i,"chargetype") == 2 && dw_list.IsItemNull(i,"bankid") == true)
 				{
 					System.Windows.Forms.MessageBox.Show("유형이 통장 충전인데 목록에서 통장을 선택하지않은 내역이 있습니다.\r\n\r\n통장을 선택해주십시오.", "확인", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return;
+					return false;
 				}
 			}
 				// Reads each buffered row's original values. Type 0 deletes only the noteDetail
@@ -531,7 +609,17 @@
 			// ran.
 			ib_save = true;
 			
+			// Nothing is pending any more: the edit marks are cleared, and the rows that stay in
+			// the delete buffer are remembered as saved.
+			for(int i=1; i<dw_list.RowCount+1; i++)
+			{
+				dw_list.SetItemNull(i,"row_status");
+			}
+			ii_savedDeletes = dw_list.DeletedCount;
+
 			System.Windows.Forms.MessageBox.Show("저장하였습니다.", "확인", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+			return true;
 		}
 
 		/// <summary>
